The touch handling in Update spells out the same two lists of object names for every touch phase: the hit names that must not drag their parent, and the parent names that must stay put. On top of that, the Moved and Stationary branches are copies of each other. Adding a menu button or a panel means making the same change four times, and missing one lets an object respond in one phase but not another. Each list should exist once, and a held finger should have one code path. Dragging, holding and releasing must behave exactly as they do today.

Update decides what a touch may drag by comparing names. The hit object g is tested against nine names, from "Plane" and the single letters through "levels", "next", "replay" and "play". If it passes, its parent t is tested against eight more, from "Pause" to "loading". Both tests are written out in full under Began, Moved, Stationary and Ended, so each list exists four times, as one very long line each time.

The copies agree today, so nothing misbehaves. The weakness is what happens at the next change. Suppose a new panel parent is added to the list under Began and Ended but forgotten under Moved. Touching it leaves it alone at first, then the first moving frame sets its z to -2 and passes it to ObjMove. The compiler cannot notice that, and a reader has to compare long lines by eye to find it.

The Stationary branch makes this worse, because it repeats the Moved branch statement for statement: the same two name tests, the same assignment of z, the same ObjMove call, and the same separate handling of "Plane". The comment above the Moved branch already says that the two phases are handled identically. One branch that accepts either phase says the same thing in code. A touch has exactly one phase in a given frame and myTouch is a local copy, so only one of the two old branches could ever run, and the merged branch runs once in just those cases. I spell out the two phases and do not write "neither Began nor Ended", because that would also let a Canceled touch move a piece.

For the lists I want two small predicates, IsPieceHit for the name of the hit object and IsFixedParent for the name of its parent. Folding them into one would be tempting, but the tests run at different moments: under Began, t is assigned only after the hit name has passed. A combined check would have to read the parent earlier or take both objects, and it would blur two separate questions. Taking a plain string keeps both helpers free of scene state, and they can be private and static. A static array with a lookup would also work, but a comparison chain matches how this code is already written and adds no data to maintain.

"Plane" needs care. It is in the list of names that fail the piece test, yet it does drag its parent, through the separate g.name=="Plane" check. I leave that check where it is in each phase, and the summary of the helper says that Plane is dealt with separately, so that nobody reads a false result as "never dragged". I also keep the branch that writes a fixed parent's own position back to it. It looks pointless, but removing it is a different question from removing the repetition.

Take a finger resting on a hit named "b1" whose parent is named "word", with phase Stationary. Today the Moved condition is false, the Stationary one is true, both name tests let it through, z becomes -2 and ObjMove runs. Afterwards the shared condition is true, IsPieceHit("b1") is true, IsFixedParent("word") is false, and the same assignment and call follow. If the parent is "Hint" instead, IsFixedParent gives true and the position is only written back to itself, as now. For a hit named "next", IsPieceHit gives false and the "Plane" check fails too, so nothing moves in either form.

Nothing outside this class should notice. BackClick sets the static work field and hintCode uses the eight group flags, and none of those change name, type or meaning here. The helpers are private, so they add nothing to what other scripts can reach.

A test should pin down the two predicates first: all nine hit names give false and any other name gives true; all eight parent names give true and any other gives false. Case matters, so "play" and "Play" must differ, just as they do under the present comparisons. After that, a check on a device should hold a piece still in the middle of a drag and confirm that it stays under the finger, since Stationary is the phase whose own branch goes away.

@@ -257,14 +257,14 @@
 					g = hit.collider.gameObject;
 					// Hits on Plane, L, B, U, R and the menu buttons do not drag their parent
 					// here. For any other hit, the parent transform is treated as the piece.
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
+					if(IsPieceHit(g.name))
 					{
 						t = g.transform.parent;
 						i = j = -1;	
 						print (t.name);
 						// Parents that are UI panels, the camera or the loading object are left
 						// unmoved; the assignment writes back the same position.
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera"|| t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+						if(IsFixedParent(t.name))
 						{
 							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 						}
@@ -286,11 +286,11 @@
 			}
 			// Moved and Stationary are handled identically, so the piece is placed from the finger
 			// every frame the finger is down.
-			if(g != null && myTouch.phase == TouchPhase.Moved)
-			{
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera"|| t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+			if(g != null && (myTouch.phase == TouchPhase.Moved || myTouch.phase == TouchPhase.Stationary))
+			{
+				if(IsPieceHit(g.name))
+				{
+					if(IsFixedParent(t.name))
 					{
 						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 					}
@@ -305,32 +305,13 @@
 					ObjMove(t);
 				}
 			}
-			if(g != null && myTouch.phase == TouchPhase.Stationary)
-			{
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera"|| t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-					{
-						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-					}
-					else
-					{
-						t.position = new Vector3 (t.position.x,  t.position.y, -2);		
-						ObjMove(t);
-					}
-				}
-				if(g.name=="Plane")
-				{
-					ObjMove(t);
-				}
-			}
 			// On release the piece is settled, and w schedules Join for six frames later, even if
 			// nothing was dragged.
 			if(g != null && myTouch.phase == TouchPhase.Ended)
 			{
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera"|| t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
+				if(IsPieceHit(g.name))
+				{
+					if(IsFixedParent(t.name))
 					{
 						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 					}
@@ -347,6 +328,22 @@
 				w=true;
 			}
 		}
+	}
+	/// <summary>
+	/// True when a hit object with this name stands for its parent as a piece. Plane gives false
+	/// because Update handles it separately.
+	/// </summary>
+	private static bool IsPieceHit(string objName)
+	{
+		return objName!="Plane" && objName!="L" && objName!="B" && objName!="U" && objName!="R" && objName!="levels" && objName!="next" && objName!="replay" && objName!="play";
+	}
+	/// <summary>
+	/// True for parents that a touch must leave unmoved: UI panels, the camera and the loading
+	/// object.
+	/// </summary>
+	private static bool IsFixedParent(string objName)
+	{
+		return objName=="Pause" || objName=="LevelComplete" || objName=="Camera" || objName=="Question" || objName=="Coins" || objName=="Hint" || objName=="ref" || objName=="loading";
 	}
 	/// <summary>
 	/// Records the grab. The finger is converted to world space at the piece's own screen depth, so
